The main window test helper can only send left-button mouse events to the diagram, and a drag has to be spelled out by hand as separate press, move and release calls. Tests should be able to choose which mouse button is used for a single event or a click, and to drag from one point to another in one call. Existing tests must keep sending left clicks unchanged.

`Mouse` builds its `MouseEventArgs` with `MouseButtons.Left` fixed in the call, and `ClickDiagram` goes through `Mouse` for both the press and the release. A test therefore has no way to say that the right button is clicked, or that the pointer moves with no button held. The only way round it is to call `InvokeDiagram` with hand-built event arguments. A drag is possible today, but each test has to write the press, the moves and the release itself and repeat the handler names.

I give `Mouse` and `ClickDiagram` an optional last parameter for the button, with `MouseButtons.Left` as the default. Separate right-click methods would duplicate the press and release pair for every button, whereas a parameter keeps one path. Existing tests call `ClickDiagram` with two coordinates and `Mouse` with a handler name and two coordinates, so those calls still compile and produce the same events. For example, `Mouse("DiagramPictureBox_MouseMove", 100, 40)` gives a `Left` event with a click count of 1 at (100, 40) both before and after. Passing `MouseButtons.None` as the fourth argument becomes possible and describes a plain hover.

For dragging I add `DragDiagram`, which takes a start point and an end point as tuples, so that four bare integers cannot easily be mixed up. It presses at the start, sends a number of moves and releases at the end, with the same button throughout. The number of moves is a parameter with a default of 2, because a drag handler may treat the first move differently from later ones, and a single jump to the end would not exercise that. Each position is interpolated with integer arithmetic, multiplying before dividing. A drag from (100, 40) to (161, 40) therefore moves to (130, 40) and then to (161, 40). The last move always lands exactly on the end point, since the factor and the divisor are then equal, and this also holds when dragging left or up. With zero moves the loop does not run, which leaves a press at the start and a release at the end.

The click count stays at 1 for every event, including moves. Windows Forms normally reports 0 for a move, but existing tests already send moves through `Mouse` with a count of 1, and I do not want to change what they send. The comment in `Mouse` that promises a left click has to follow the new parameter, and the comment at the top of the class should mention the mouse support.

A test that uses this should pin down that a right click on the diagram does not act like a left click, and that a drag ends up where a press, moves and a release written out by hand would. What the form's handlers do with each button still has to be checked when those tests are written. The helper only guarantees which events arrive and in what order.

@@ -1,6 +1,8 @@
 /*
  * Wraps a real Form1 for the tests: it shows the form, reads its private fields by reflection and
- * clicks its menu items. DgInfo is read once from the form, and tests read loaded data through it
+ * clicks its menu items. It also clicks and drags on the diagram with a chosen mouse button, by
+ * calling the form's mouse handlers directly.
+ * DgInfo is read once from the form, and tests read loaded data through it
  * after each Open. Open types the path into the file dialog and hands any other dialog to an
  * optional callback. Dispose clears the modified flag before closing, so closing does not ask.
  */
@@ -110,20 +112,36 @@
                 .Invoke(Form, new object[] { Get<PictureBox>("DiagramPictureBox"), e });
         }
 
-        public void Mouse(string sHandler, int x, int y)
+        public void Mouse(string sHandler, int x, int y, MouseButtons button = MouseButtons.Left)
         {
-            // The mouse event is a single left click at (x, y) with no wheel movement.
-            InvokeDiagram(sHandler, new MouseEventArgs(MouseButtons.Left, 1, x, y, 0));
+            // The mouse event is a single click of the button at (x, y) with no wheel movement.
+            InvokeDiagram(sHandler, new MouseEventArgs(button, 1, x, y, 0));
         }
 
         /// <summary>
-        /// ダイヤグラム上をクリックする
+        /// ダイヤグラム上をクリックする（ボタンを省略すると左クリック）
         /// </summary>
-        public void ClickDiagram(int x, int y)
+        public void ClickDiagram(int x, int y, MouseButtons button = MouseButtons.Left)
         {
             // The handlers are called as a press followed by a release at the same point.
-            Mouse("DiagramPictureBox_MouseDown", x, y);
-            Mouse("DiagramPictureBox_MouseUp", x, y);
+            Mouse("DiagramPictureBox_MouseDown", x, y, button);
+            Mouse("DiagramPictureBox_MouseUp", x, y, button);
+        }
+
+        /// <summary>
+        /// ダイヤグラム上をドラッグする（startで押し、nMoves回に分けて動かし、endで離す）
+        /// </summary>
+        public void DragDiagram((int x, int y) start, (int x, int y) end, MouseButtons button = MouseButtons.Left, int nMoves = 2)
+        {
+            Mouse("DiagramPictureBox_MouseDown", start.x, start.y, button);
+            // The moves are evenly spaced, and the last one is exactly at the end point.
+            for (int i = 1; i <= nMoves; i++)
+            {
+                int x = start.x + (end.x - start.x) * i / nMoves;
+                int y = start.y + (end.y - start.y) * i / nMoves;
+                Mouse("DiagramPictureBox_MouseMove", x, y, button);
+            }
+            Mouse("DiagramPictureBox_MouseUp", end.x, end.y, button);
         }
 
         public void ClickMenu(string sName)
